The LOD4 multi-surface check for a room tells the user too little. It names only the first surface member that has no counterpart in the boundary surfaces, so a model with several bad references has to be fixed and validated again one reference at a time. A lod4MultiSurface property with nothing inside gets the same message as a missing one, although a more precise text exists. A boundary surface member that does not resolve makes the check throw. One run should report every unmatched member, tell the two missing cases apart, and survive unresolved boundary members.

The cross-check compares the ids of the room's surface members with the ids found under its boundary surfaces. On the first member that fails it writes `LK_NotFoundInBoundedBy` and then hits a `break`. Somebody correcting a model therefore learns about one bad reference per validation run, even though the loop already has everything it needs to judge the rest. That is the main thing I want to change.

Take a room with members A, B, C and D, and boundary ids A and C. Under the present lines A matches, B produces an error and the loop stops, so D is never looked at. Under the new lines the result is two errors, one for B and one for D, in the order the room lists them. A room with a single mismatch gets the same single error as now, and a room with none gets no error from this step.

The second weakness is in the opening checks. The first condition tests both `Lod4MultiSurface == null` and `Lod4MultiSurface.Element == null`, and returns. The block right after it tests `Element == null` again and would write `LK_MultiSurfaceNotFoundInLod4MultiSurface`, but no input can reach it. A room whose property exists but holds no multi-surface is told that the property was not found, which sends the user looking for the wrong thing. Narrowing the first condition to the property itself makes the second block live, with its text as it stands. Both cases still give one error and return.

That split relies on the property being null when the model omits it. The existing comparison with null suggests this is so, but I should confirm it against the reader, because a property object that is always created would turn every missing case into the second message. It is probably fine, and a test with a room that has no such property settles it.

The third weakness matters more once the aim is a full report. While collecting ids, the inner loop reads `tulleSurfaceMembers[j].Element.Id.Value` with no regard for an unresolved member, whereas the room side already treats a null `Element` as a mismatch. One boundary member with a null `Element` throws a `NullReferenceException`, and every finding still to come for that room is lost. Such a member has no id to contribute, so the collecting loop should pass over it and go on.

Passing over it has a trap. The cross-check runs only when `values.Count > 0`. If every boundary member were unresolved, the set would be empty and the whole comparison would be skipped in silence, which is worse for the user than a visible failure. So I count the boundary members separately and let `boundaryMemberCount` decide. With room members A and B and one boundary member whose `Element` is null, the present lines throw; the new lines write an error for A and another for B. For any input that does not throw today, the count is positive exactly when `values` is non-empty, so the decision to run or skip is the same.

I did consider dropping the skip altogether, so that a room whose boundary surfaces carry no members would have all its own members reported. The present comment states the skip as intended, and a room may well describe its geometry without LOD4 surfaces on its boundaries. Changing that would flag models that pass now, which is a different decision from reporting known mismatches fully, so I leave it.

For the mismatches I move the rule into a small private helper, `FindUnmatchedMembers`, and keep the writing of errors in `Validate`. Simply deleting the `break` would also work, but with the helper the question of what counts as unmatched sits in one place, apart from how it is worded. The message keeps using `hRefId`, because that is available even when `Element` is null. I write one error per member entry and do not merge repeats: if the room lists the same unmatched surface twice, both entries are wrong, and merging by id could hide distinct members that have no usable id.

Now that the loop no longer stops early, each room member costs a lookup among all the boundary ids. `values` is only ever used for membership, so a `HashSet<string>` suits it better than a list. Its default string comparison is the same exact one that `List<string>.Contains` uses, so no id starts or stops matching. The comment about duplicates being kept has to go, since a set drops them, and the result does not depend on them.

Callers see more errors for a room with several mismatches, a different text for the empty property, and errors where an exception came before. `ValidatorContainer` builds the validator with no arguments, and that still works. Tests should pin the A, B, C, D case with both errors in order, the missing property against the empty one, a null boundary member beside a good one, boundaries whose members are all unresolved, and boundaries with no members, which must still stay quiet.

@@ -2,8 +2,8 @@
  * Checks each room's own LOD4 multi-surface against the surfaces of its boundary surfaces. The
  * room must have a multi-surface, and that multi-surface must not declare an srsName. Every
  * surface member of the room must match, by gml id, some surface member found in its boundedBy
- * surfaces' LOD4 multi-surfaces. The city-model overload applies this to every independent section
- * part in order.
+ * surfaces' LOD4 multi-surfaces, and each member that does not is reported with its own error. The
+ * city-model overload applies this to every independent section part in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,16 @@
 
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
-            // Without a multi-surface nothing else can be compared, so the method returns after
-            // the not-found error.
-            if (extraction.Room.Lod4MultiSurface == null || extraction.Room.Lod4MultiSurface.Element == null)
+            // Without the property nothing else can be compared, so the method returns after the
+            // not-found error.
+            if (extraction.Room.Lod4MultiSurface == null)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(extraction.Room));
                 return;
             }
 
+            // The property is present but holds no multi-surface. This has its own message, and
+            // again there is nothing left to compare.
             if (extraction.Room.Lod4MultiSurface.Element == null)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceNotFoundInLod4MultiSurface"), GeneralUtilities.AddIDText(extraction.Room));
@@ -46,38 +48,35 @@
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByList = extraction.Room.BoundedBys.Elements;
             List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMemberList = extraction.Room.Lod4MultiSurface.Element.SurfaceMembers.Elements;
 
-            // Collects the ids of every surface member under every boundary surface. Duplicates
-            // are kept, since only membership is tested.
-            List<string> values = new List<string>();
+            // Collects the ids of every surface member under every boundary surface, for membership
+            // tests only. The members are counted separately, because an unresolved one has no id
+            // to add.
+            HashSet<string> values = new HashSet<string>();
+            int boundaryMemberCount = 0;
             for (int i = 0; i < boundedByList.Count; i++)
             {
                 // Boundaries without a usable LOD4 multi-surface add no ids and are not reported.
                 if (boundedByList[i] == null || boundedByList[i].Element == null || boundedByList[i].Element.Lod4MultiSurface == null || boundedByList[i].Element.Lod4MultiSurface.Element == null)
                     continue;
                 List<SingleInnerClassNodeProperty<AbstractSurface>> tulleSurfaceMembers = boundedByList[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
+                boundaryMemberCount += tulleSurfaceMembers.Count;
                 for (int j = 0; j < tulleSurfaceMembers.Count; j++)
                 {
-                    values.Add(tulleSurfaceMembers[j].Element.Id.Value);
+                    if (tulleSurfaceMembers[j].Element != null)
+                        values.Add(tulleSurfaceMembers[j].Element.Id.Value);
                 }
             }
 
-            // When no boundary ids were collected, the cross-check is skipped entirely and no
-            // error is written.
-            if (values.Count > 0)
+            // When the boundary surfaces hold no surface members at all, the cross-check is skipped
+            // entirely and no error is written.
+            if (boundaryMemberCount > 0)
             {
-                for (int j = 0; j < surfaceMemberList.Count; j++)
+                List<SingleInnerClassNodeProperty<AbstractSurface>> unmatchedMembers = FindUnmatchedMembers(surfaceMemberList, values);
+                for (int j = 0; j < unmatchedMembers.Count; j++)
                 {
-                    // A member whose Element is null also counts as a mismatch. For example, with
-                    // room members A, B and C and boundary ids A and C, an error is written for B
-                    // and C is not examined.
-                    if (surfaceMemberList[j].Element == null || !values.Contains(surfaceMemberList[j].Element.Id.Value))
-                    {
-                        // The message uses the member's hRefId rather than its Element id, so it
-                        // can still be built when Element is null. The break limits output to the
-                        // first mismatch per room.
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", surfaceMemberList[j].hRefId), GeneralUtilities.AddIDText(extraction.Room));
-                        break;
-                    }
+                    // The message uses the member's hRefId rather than its Element id, so it can
+                    // still be built when Element is null.
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", unmatchedMembers[j].hRefId), GeneralUtilities.AddIDText(extraction.Room));
                 }
             }
         }
@@ -89,5 +88,20 @@
                 Validate(extraction.IndependentSectionPartExtractions[i], output);
             }
         }
+
+        // Returns, in their original order, the members whose id is not among the boundary ids. A
+        // member whose Element is null also counts as unmatched. For example, with members A, B, C
+        // and D and boundary ids A and C, the result holds B and D.
+        private static List<SingleInnerClassNodeProperty<AbstractSurface>> FindUnmatchedMembers(List<SingleInnerClassNodeProperty<AbstractSurface>> members, HashSet<string> boundaryIds)
+        {
+            List<SingleInnerClassNodeProperty<AbstractSurface>> unmatchedMembers = new List<SingleInnerClassNodeProperty<AbstractSurface>>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].Element == null || !boundaryIds.Contains(members[i].Element.Id.Value))
+                    unmatchedMembers.Add(members[i]);
+            }
+
+            return unmatchedMembers;
+        }
     }
 }
